Once an enemy dies it keeps acting. A running or flying body keeps flipping its sprite while it falls. A shot that was already queued still fires. A static-running enemy that was paused gets its speed back and slides sideways. A static enemy keeps cycling its attack animation.

Touching an enemy that has just died also switches off collisions between layers 9 and 10 for good. That setting is shared by every object, so every enemy becomes harmless for the rest of the game.

Death should be final. Any loss of player collision should be limited to the usual one second.

Two separate faults leave a dead enemy with side effects, and they share one cause. `Die` only sets `speed` to 0, sets `die` and starts the hit animation. It never tells the timers it has died. The header comment says that `Start` schedules a repeating timer for each mode. Those repeating calls, and the one-shot calls they queue, keep firing for the roughly 4.2 seconds before `DieAfter`'s `Destroy` removes the object. The collision handling for a dead enemy is a separate problem of the same kind: a global physics setting is changed and nothing ever turns it back.

Here is the movement problem in concrete terms. `DirectionChangerStatiCRunning` stores the current speed in `speedCarrier`, sets `speed` to 0, and queues `StartMoving` after `waitTime` and `Shoot` after 0.5 seconds. Take `startRunningTime` 2, `afterWaitRunningTime` 3, `waitTime` 1 and `speed` 2, with the enemy killed at t = 2.3.

Today, the turn at t = 2 pauses the enemy, and `Die` at 2.3 sets `speed` to 0, which it already was. At 2.5 `Shoot` still fires a bullet. At 3 `StartMoving` copies `speedCarrier` (2) back into `speed` and sets the animator's `speed` to 1. The body that `DieAfter` has just given gravity now drifts sideways at 2 units per second. At t = 5 the repeating timer turns it again, stores that speed back into `speedCarrier`, and queues another shot at 5.5, all before the destroy at about 6.5. The `speed = 0` in `Die` protects nothing here.

With the change, `Die` cancels the repeating timer. `StartMoving` and `Shoot` both return early once `die` is set. In the same example nothing happens after 2.3 except the fall: no bullet at 2.5, speed stays 0, no turn at 5.

Flying and running enemies show the smaller version of this. `DirectionChanger` keeps negating `localScale.x` while the corpse falls. Static enemies keep calling `StaticStartShooting`, so the attack animation switches on again during the fall, and a shot queued just before death still leaves the barrel.

I see two ways to stop this. I could guard every callback with `die`, or I could cancel the timers. A bare `CancelInvoke()` is tempting, but it would also cancel a pending `RestartCollision` and the pending `DieAfter`. Losing `RestartCollision` would recreate the very collision leak I am fixing, and losing `DieAfter` would stop the body from ever falling or being destroyed.

So `Die` cancels by name only the three repeating timers: `DirectionChanger`, `DirectionChangerStatiCRunning` and `StaticStartShooting`. Those are the ones that re-arm themselves. The one-shots that may already be queued, `StartMoving` and `Shoot`, get an early return on `die` instead. That keeps them safe whichever timer queued them, and also if some other script calls these public methods directly. I leave `StaticStopShooting` alone on purpose. If it is pending, it only switches `attack` off, which is what a dying enemy wants.

`Die` also returns early if `die` is already true. A second kill, for example two touches of whatever `EnemyKill` hangs off, would otherwise queue a second `DieAfter` and redo the hit animation for nothing. The first call already did everything that matters, so ignoring the rest changes nothing visible except that nothing is scheduled twice.

The collision problem is in the `else` branch of `OnCollisionEnter2D`. When the player touches an enemy whose `die` is true, it calls `Physics2D.IgnoreLayerCollision(9, 10)`. It sets no `timeUp` and schedules no `RestartCollision`, and the existing comment there says as much.

Physics2D layer settings are global, not per object. After a player touches a corpse during the 0.2 seconds before `DieAfter` disables its collider, layers 9 and 10 stay apart for good. Since `EnemyKill` calls `Die` through `GetComponentInParent<Enemy>()`, a stomp or kill followed by contact within that window is probably not rare. From then on no other enemy's contact can hurt the player.

The live branch already does this correctly: ignore, set `timeUp`, and schedule `RestartCollision` after one second. I pull those three steps into one private helper, `SuspendPlayerCollision`, so the switch-off and its scheduled restore cannot be written separately again. Both branches call it.

In the dead branch I call the helper only when `timeUp` is false. If a suspension is already running, for example because the player was hurt by this enemy and then killed it within the second, its `RestartCollision` is still pending. The early return in `Die` and the by-name cancels leave it alone, so it will restore the setting on time. Starting a second timer would only bring the restore forward or delay it for no reason.

In the live branch the only difference is the order: `RestartCollision` is now scheduled before the `destroy` animator flag is set rather than after it, all within the same call. Nothing can observe that.

There is one gap left. Pending `Invoke` calls die with the object. If this enemy is destroyed while `timeUp` is true, by a scene change or by some other script, `RestartCollision` never runs and the setting leaks again. Within the current flow this cannot happen, because the destroy comes about four seconds after death and the restore at most about a second after contact. Still, an `OnDestroy` that switches layers 9 and 10 back on when `timeUp` is set closes the hole cheaply.

Since only one enemy can have a suspension running, by the same reasoning as the `timeUp` check above, this should not cut short another enemy's window. `EnemyKill` changes the same setting, though, so whether it relies on the layers staying ignored past this point still has to be checked. I think that is unlikely, because it has no way to restore them itself.

Several comments need mending. The header now says a dead enemy no longer turns, moves or shoots, and that every contact, live or dead, limits the suspension to one second. The comment in `DirectionChangerStatiCRunning` notes that the restore and the shot are skipped once the enemy has died. The comment in the dead branch, which described the leak, now describes the timed suspension.

`RestartCollision`, `Die`, `DieAfter` and the other public members keep their names and signatures, so `EnemyKill`'s call and anything that looks up the `Enemy` component still behave as before for a live enemy.

A play-mode test should kill a static-running enemy during its pause and check three things: `speed` stays 0 after `waitTime`, no bullet spawns after death, and `localScale.x` no longer changes sign. A second test should touch a dead enemy before its collider is disabled and check that `Physics2D.GetIgnoreLayerCollision(9, 10)` is false again a little over a second later. A third should destroy an enemy right after a live contact and check that the layers collide again.

@@ -2,9 +2,10 @@
  * Drives an enemy in one of four modes chosen by the inspector flags, checked in the order flying,
  * running, static, staticRunning. Start schedules the repeating timer for that mode. Update moves
  * the moving modes sideways by speed times direction, and the timers flip direction, pause and
- * fire bullets. A player touching the body is hurt, and Die removes the enemy after it falls.
- * Contact switches off collisions between physics layers 9 and 10 for every object for a second,
- * and EnemyKill changes the same setting.
+ * fire bullets. A player touching the body is hurt, and Die removes the enemy after it falls;
+ * once dead the enemy no longer turns, moves or shoots. Any contact, with a live or a dead
+ * enemy, switches off collisions between physics layers 9 and 10 for every object for one
+ * second only, and EnemyKill changes the same setting.
  */
 using UnityEngine;
 
@@ -94,7 +95,7 @@
         transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);//反向
 
         // Speed is held in speedCarrier while stopped; StartMoving restores it after waitTime, and
-        // a shot follows 0.5 seconds after the turn.
+        // a shot follows 0.5 seconds after the turn. Both are skipped if the enemy dies meanwhile.
         speedCarrier = speed;
         speed = 0;
 
@@ -105,6 +106,12 @@
     }
     public void StartMoving()
     {
+        // A pause that ends after Die must not give the falling body its speed back or switch
+        // the animator back to running.
+        if (die)
+        {
+            return;
+        }
         speed = speedCarrier;
         animator.SetFloat("speed",1);
     }
@@ -124,6 +131,13 @@
 
     public void Shoot()
     {
+        // Shots are queued ahead of time by the attack and turn timers, so the enemy may have
+        // died in between.
+        if (die)
+        {
+            return;
+        }
+
         if (staticEnemy)
         {
             // dir is written on the template before Instantiate, so the new bullet copies the
@@ -149,10 +163,32 @@
         timeUp = false;
     }
 
+    // Lets the player pass through for one second. The layer setting is shared by every object,
+    // so it is always paired with a scheduled RestartCollision and never left switched off.
+    private void SuspendPlayerCollision()
+    {
+        Physics2D.IgnoreLayerCollision(9, 10);
+        timeUp = true;
+        Invoke("RestartCollision", 1);
+    }
+
     public void Die()
     {
+        if (die)
+        {
+            return;
+        }
+
         speed = 0;
         die = true;
+
+        // Stop the repeating timers chosen in Start so the body no longer turns or attacks while
+        // it falls. They are cancelled by name rather than all at once, so a pending
+        // RestartCollision still switches the layer collision back on and DieAfter still runs.
+        CancelInvoke("DirectionChanger");
+        CancelInvoke("DirectionChangerStatiCRunning");
+        CancelInvoke("StaticStartShooting");
+
         animator.SetBool("hit", true);
         Invoke("DieAfter", 0.2f);
     }
@@ -178,10 +214,8 @@
 
                 // Switching off layer 9 and 10 collisions lets the player pass through; timeUp
                 // blocks further hits until RestartCollision runs one second later.
-                Physics2D.IgnoreLayerCollision(9, 10);
-                timeUp = true;
+                SuspendPlayerCollision();
                 animator.SetBool("destroy", true);
-                Invoke("RestartCollision", 1);
 
 
                 other.gameObject.GetComponent<Player>().Hit();
@@ -190,11 +224,24 @@
             }
             else
             {
-                // A dead enemy still touched by the player switches the layer collision off, and
-                // nothing here schedules turning it back on.
-                Physics2D.IgnoreLayerCollision(9, 10);
+                // A dead enemy still touched by the player lets it pass through as well, but only
+                // for the same second; a suspension already running is left to finish.
+                if (!timeUp)
+                {
+                    SuspendPlayerCollision();
+                }
             }
             
         }
     }
+
+    void OnDestroy()
+    {
+        // If the enemy goes away before its pending RestartCollision runs, switch the shared
+        // layer collision back on here so it is not left off for the rest of the game.
+        if (timeUp)
+        {
+            Physics2D.IgnoreLayerCollision(9, 10, false);
+        }
+    }
 }
